The bolt hole inputs in this zone come in two sets, ids 107 and 108 and ids 126 and 127, and the two do not behave alike. The slot direction input with id 127 carries no visibility of its own, so the editor has nothing to tell it when the connection does not use that input. The choices for hole type and slot direction are also written out twice, and one set can drift from the other. Both sets should offer choices from the same definition and follow the connection's active state, with today's keys, texts and order unchanged.

The two pairs of inputs ask the same two questions about different bolts: which hole type, and which slot direction. Ids 107 and 108 do it for the RColCnx_SP_BP members, ids 126 and 127 for the RColCnx_CA_SP members. A user should meet the same behaviour in both pairs, apart from the value being stored separately. In the present code that is only partly true, and the places where it fails are small enough to be overlooked.

The more visible gap is id 127. Right after the option lists of ids 107, 108 and 126 comes a bool tagged PropertyVisible that returns mConnection.IsActive with the matching id. After the list of id 127 the region simply ends. The header comment even allows for this by saying that the flag exists "for most ids". I see nothing about a slot direction choice that would justify treating id 127 differently from id 108, so I read it as an omission and not a decision.

What the editor does with an input that has no flag is decided elsewhere. It most likely shows it always, because there is nothing to ask. Take a connection where IsActive(126) and IsActive(127) both return false. Today IsVisibleRColCnx_CA_SP_bolts_bolt_HT gives false, and no member answers for id 127 at all, so the slot direction probably stays on screen without the hole type it belongs to. With a flag for id 127 the answer is false for both, and the pair disappears together.

The second weakness is the duplicated lists. The lists for ids 107 and 126 each spell out keys 0, 1, 2 and 3 with the same four strings, and the lists for ids 108 and 127 each spell out keys 0 and 1 with the same two strings. The comments admit it: one says a change must be made in both lists, another says the copy must be edited alongside its twin. A comment is the only thing holding them together.

To see how that goes wrong, suppose someone points key 2 of the hole type list at a different string and only touches the one for id 107. The list for id 126 still returns DROPDOWN_JOA_0000009E for key 2, so the same stored hole type reads differently in the two halves of one zone. When both properties take their entries from one definition, the same change reaches ids 107 and 126 at once, and there is no second copy to forget.

I therefore want two small private static methods at the top of the zone class, BoltHoleTypeOptions and SlotDirectionOptions, each building the array for one kind of question. The four list properties become one-line members that return the result. The expression-bodied form is already how the visibility flags are written here, so it does not introduce a new style.

The shortest alternative would be to let the list of id 126 return the list property of id 107 directly. That removes the copy too, but it makes one input depend on another input's tagged member, and a later reader who wants to give id 107 an extra choice would alter id 126 without any hint. A method named after the question, with a comment naming both ids that use it, states the sharing openly and leaves either property free to stop using it.

Another alternative is a static readonly array for each kind. I decide against it for two reasons. The present getters build a new array on every read, and the comment on id 107 says that a caller that modifies the returned array does not affect later reads; one shared array would break that. The texts also come from AISCStrings at the moment of the read, and a static array would hold whatever they were when the class was first used, which probably matters if the language can change while the program runs.

With methods, both properties of the present behaviour survive. Reading RColCnx_SP_BP_bolts_bolt_HTList twice still gives two separate arrays, and each read asks AISCStrings again. Reading RColCnx_CA_SP_bolts_bolt_HTList gives a third array with keys 0, 1, 2 and 3 in that order and the same four texts as now. The slot lists give keys 0 and 1 as before; the trailing comma after the last slot entry has no effect, so I leave it out of the shared version.

The list properties keep their names, their return type and their PropertyValues ids. That matters because the editor most likely finds them by attribute through reflection, and other code may look them up by name. The new methods are private, static and carry no attribute, so nothing that searches for tagged members should pick them up. The new flag is named IsVisibleRColCnx_CA_SP_bolts_bolt_VertSlot, following the pattern of the flag for id 126 exactly.

The one change a user can notice is therefore the visibility of id 127. It depends on the connection answering IsActive(127) sensibly. Since that call is already made with 126 and the other neighbouring ids, I expect 127 to be covered as well, but it still has to be checked: if the connection never reports 127 as active, the input would vanish from the editor in every configuration, and the fault would then lie in the connection's own rules.

I keep the flag tied to id 127 alone. It is tempting to hide the slot direction whenever the chosen hole type has no slot, but these lines do not say which of the keys 0 to 3 stand for slotted holes, and id 108 does not work that way either. Deciding activity is the connection's job, and the view model only passes the question on. Adding a rule here would create a second opinion that could contradict the first.

Several comments turn false and have to move with the code. The header should no longer say that only most ids have a flag, and it is a good place to mention that the hole options are defined once. The comments on the four lists speak of repeated entries, separate copies and a trailing comma, and each should now say where its choices come from.

A test should pin down three things. With 127 inactive and 126 active, the new flag is false while the one for id 126 stays true, and with 127 active it is true; that catches a wrong id in the call. The lists for ids 107 and 126 hold equal keys and texts in equal order, and so do those for ids 108 and 127. Finally, overwriting an element of one returned array leaves the next read intact. The tests already build this view model from a connection created for IGPlateCBB, so the zone can probably be reached in the same way.

@@ -3,8 +3,9 @@
  * GPlateCBB_VM_Zone9, which keeps no input values of its own. Each value property reads and writes
  * straight through to the matching member of mConnection. Each input is bound by a numeric id (102
  * to 127) to a value property tagged PropertyAttribute, an optional option list tagged
- * PropertyValues and, for most ids, a visibility flag tagged PropertyVisible that asks
- * mConnection.IsActive with that same id. Enum-backed inputs are surfaced as int so that dropdown
+ * PropertyValues and a visibility flag tagged PropertyVisible that asks mConnection.IsActive with
+ * that same id. The bolt hole type and slot direction options are each defined once and shared by
+ * the two inputs that offer them. Enum-backed inputs are surfaced as int so that dropdown
  * keys can be plain integers, converted on the way out and cast back on the way in. Every setter
  * returns early when the new value equals the stored one, and otherwise stores it and then calls
  * NotifyPropertiesChanged.
@@ -32,6 +33,40 @@
         #region Zone9
         private partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel
         {
+            #region Shared bolt hole options
+
+            /// <summary>
+            /// Options for the bolt hole type inputs, ids 107 and 126. A change made here reaches
+            /// both of them.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BoltHoleTypeOptions()
+            {
+                // A fresh array is built on each call, so a caller that modifies the returned array
+                // does not affect later reads or the other input.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+            }
+
+            /// <summary>
+            /// Options for the slot direction inputs, ids 108 and 127, built anew on each call like
+            /// the hole types above.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] SlotDirectionOptions()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
+                };
+            }
+
+            #endregion
+
             #region Properties - Article - Right Column Bolt (" Bolt")
 
             #region Content
@@ -274,26 +309,10 @@
             }
 
             /// <summary>
-            /// Offers keys 0 to 3. The same four entries are repeated in
-            /// RColCnx_CA_SP_bolts_bolt_HTList for id 126, so a change to these options must be
-            /// made in both lists.
+            /// Offers keys 0 to 3 from BoltHoleTypeOptions, which id 126 uses as well.
             /// </summary>
             [PropertyValues(107)]
-            public DisplayedKeyValuePair<int>[] RColCnx_SP_BP_bolts_bolt_HTList
-            {
-                get
-                {
-                    // A fresh array is returned on each read, so a caller that modifies the
-                    // returned array does not affect later reads.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] RColCnx_SP_BP_bolts_bolt_HTList => BoltHoleTypeOptions();
 
             [PropertyVisible(107)]
             public bool IsVisibleRColCnx_SP_BP_bolts_bolt_HT => mConnection.IsActive(107);
@@ -323,21 +342,10 @@
             }
 
             /// <summary>
-            /// Two options, keys 0 and 1. The trailing comma after the last entry is allowed by C#
-            /// array initializers and adds no element.
+            /// Offers keys 0 and 1 from SlotDirectionOptions, which id 127 uses as well.
             /// </summary>
             [PropertyValues(108)]
-            public DisplayedKeyValuePair<int>[] RColCnx_SP_BP_bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083),
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] RColCnx_SP_BP_bolts_bolt_VertSlotList => SlotDirectionOptions();
 
             [PropertyVisible(108)]
             public bool IsVisibleRColCnx_SP_BP_bolts_bolt_VertSlot => mConnection.IsActive(108);
@@ -844,22 +852,10 @@
             }
 
             /// <summary>
-            /// Holds the same keys and strings as the list for id 107, kept as a separate copy.
+            /// Offers the same choices as the list for id 107, both taken from BoltHoleTypeOptions.
             /// </summary>
             [PropertyValues(126)]
-            public DisplayedKeyValuePair<int>[] RColCnx_CA_SP_bolts_bolt_HTList
-            {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] RColCnx_CA_SP_bolts_bolt_HTList => BoltHoleTypeOptions();
 
             [PropertyVisible(126)]
             public bool IsVisibleRColCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive(126);
@@ -889,21 +885,13 @@
             }
 
             /// <summary>
-            /// Holds the same two keys and strings as the list for id 108, kept as a separate copy
-            /// that must be edited alongside it.
+            /// Offers the same choices as the list for id 108, both taken from SlotDirectionOptions.
             /// </summary>
             [PropertyValues(127)]
-            public DisplayedKeyValuePair<int>[] RColCnx_CA_SP_bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083),
-                    };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] RColCnx_CA_SP_bolts_bolt_VertSlotList => SlotDirectionOptions();
+
+            [PropertyVisible(127)]
+            public bool IsVisibleRColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(127);
 
             #endregion
         }
